On the storylet results screen, the standard results area stays on even when it has no rows, and the headline area can stay on because of results that never get drawn in it. Each area should disappear when nothing is shown in it, so players don't see empty gaps.

The closing checks of the results screen switch off the headline area and the other-messages text, but these lines never switch off StandardMessages. Take a single non-quest result with Headline priority and QuestId 0: it becomes a headline row, the standard loop matches nothing, and the standard container stays active with no rows. The headline check has a subtler fault. It asks whether qualityMessages contains a quest, an objective or anything of Headline priority, while the rows come from nonQuestMessages, which also requires QuestId to be 0. The check therefore looks at what arrived, not at what is drawn.

An example shows the mismatch. A lone result with Headline priority, QuestId 7 and a category that is neither Quest nor Objective is filtered out of nonQuestMessages, so AddHeadline never runs for it. The present condition still finds its priority and keeps the area visible. With the new condition the headline list is empty, and if no heading exists in _quests either, the area is hidden. The standard list is empty as well, so that area goes too.

I could add one more Any call over qualityMessages for the standard area, but that would repeat the same mistake of testing a wider set than the one drawn. Keeping the headline and standard selections in two lists, and using each for both its loop and its visibility check, means the two cannot drift apart. For headings I use _quests, because an objective should only be drawn beneath a heading held there. That assumption has to be checked against the objective handling, including headings built for quests without a result of their own. The row order does not change, since the same filters run over the same list.

Tests should pin down four cases: only a headline result hides the standard area; only a standard result hides the headline area; a Headline-priority result with a non-zero QuestId and no heading hides both; and an objective drawn under its quest keeps the headline area on. In the prefab, it is worth confirming that StandardMessages is not a parent of the other sections, because deactivating it would then hide them too.

@@ -113,14 +113,16 @@
             var nonQuestMessages = qualityMessages
                 .Where(x => x.Category != Category.Quest && x.Category != Category.Objective && x.QuestId == 0).ToList();
 
-            foreach (var headline in
-                nonQuestMessages.Where(x => x.Priority == ResultMessagePriority.Headline))
+            // Kept as lists, because they also decide below which sections are hidden.
+            var headlines = nonQuestMessages.Where(x => x.Priority == ResultMessagePriority.Headline).ToList();
+            var standards = nonQuestMessages.Where(x => x.Priority == ResultMessagePriority.Standard).ToList();
+
+            foreach (var headline in headlines)
             {
                 AddHeadline(headline);
             }
 
-            foreach (var standard in
-                nonQuestMessages.Where(x => x.Priority == ResultMessagePriority.Standard))
+            foreach (var standard in standards)
             {
                 AddStandard(standard);
             }
@@ -131,11 +133,17 @@
                 AddOther(other);
             }
 
-            // The headline area also holds quest headings, so it stays visible if any quest,
-            // objective or headline-priority message exists.
-            if (!qualityMessages.Any(x => x.Category == Category.Quest || x.Category == Category.Objective || x.Priority == ResultMessagePriority.Headline))
+            // The headline area also holds quest headings, and drawn objectives sit under those,
+            // so it is hidden only when there is neither a heading nor a headline row.
+            if (_quests.Count == 0 && headlines.Count == 0)
             {
                 HeadlineMessages.gameObject.SetActive(false);
+            }
+
+            // The standard area holds nothing but standard rows.
+            if (standards.Count == 0)
+            {
+                StandardMessages.gameObject.SetActive(false);
             }
 
             // Also true when there are no results at all, since All over an empty array is true.
